A batch of Lua bundles gives up as soon as any one bundle fails. The pending loads are never started, and the running ones are abandoned until Dispose. The caller gets only the text "Failed loading". The per-bundle errors that are gathered are never made available, and there is no way to tell how far the batch got.

Callers should be able to:
- let a batch run to the end, so every bundle that can load does load;
- read which bundles failed and why;
- follow progress.

The current stop-at-first-failure behaviour must stay the default.

The operation moves each bundle load through four linked lists: pending, loading, finished and failed. In Update, a load whose Error becomes non-empty moves to m_FailedList and its message goes into m_LoadingErrors under its bundle name. A load that is done without an error moves to m_FinishedList, and its bundle goes into m_LoadedAssetBundles.

After that bookkeeping, the closing block of Update checks m_FailedList.Count > 0 and, if so, sets m_Error to "Failed loading" and returns false. IsDone says the same thing: m_FailedList.Count > 0 is enough for it to return true. The comment above that block admits the consequence. Other loads may still be running or pending, and they stay in their lists until Dispose.

Two gaps follow. First, a single bad bundle ends the whole batch. The caller's usual loop is to call Update while it returns true, so the loop stops at the first failure. Any bundle still in m_PendingList never reaches Start, so its bundle is never collected. Take a batch of 25 names with the default cap of 10. If the first load to settle is a failure, fourteen bundles are never even attempted.

Second, m_LoadingErrors is written to but never read. Its own comment says it is kept "for later error output", yet no member hands it out. The only text a caller can get is the fixed string "Failed loading". The per-bundle detail reaches only the Unity log, and only while m_IsDebug is on.

What I want is a switch that lets failures be recorded without ending the batch. I also want members that expose what was gathered: the error map, a readable summary of the failures, and counts plus a progress fraction. The default must keep today's behaviour. The test that expects "Failed loading" after mixing a real bundle with "lua/lua_none.unity3d" relies on it, and so does every caller that loops on Update.

For the switch I follow the pattern the class already uses for m_IsDebug: a protected field with a default, and a public property. Unlike Debug, this property also has a getter, because a caller inspecting a batch may want to know which mode it is in. I considered a new constructor parameter, but a settable property keeps the constructor as it is and needs no change at any construction site.

In Update, I compute once whether both m_LoadingList and m_PendingList are empty. I then set the error and return false when something failed and either stop-on-first-error is on or everything has settled. When stop-on-first-error is on, this is exactly the old condition. When it is off, a failure only ends the loop once nothing is left to run. Past that point, the plain return of !allSettled is the same expression as before.

IsDone must agree with Update. In stop mode it keeps the old test: any failure, or both lists empty. In continue mode, only both lists being empty counts.

I leave the rest of Update alone. The advancing loop already moves failed loads out of m_LoadingList and keeps going through the other loads. The refill loop re-reads m_LoadingList.Count and starts pending work up to m_MaxIntercurrentCount, whether or not something has failed. So in continue mode the freed slots are already refilled. The only thing that stopped the batch was the final check together with how callers respond to its return value.

For observability, I add a public LoadingErrors that returns the existing dictionary. This mirrors how LoadedAssetBundles hands out m_LoadedAssetBundles. I also add ErrorDetails, a string with one "name - error" line per failed bundle, or null when nothing failed. It uses the same "name - error" shape as the debug log line. I build it from m_FailedList rather than the dictionary, so the lines come in the order the loads failed and do not depend on dictionary enumeration order. String.Join with Select and ToArray is enough, and System.Linq is already imported.

For progress I add TotalCount, FinishedCount, FailedCount and Progress. I compute TotalCount as the sum of the four list counts instead of storing a separate counter. Every operation sits in exactly one list, as the comment in the refill loop notes, so the sum is always the batch size and cannot drift out of step. Before Start it is zero. Progress is (finished + failed) / total, which counts settled loads only. I have no per-operation progress to draw on here, so a load in flight counts as zero.

An empty batch, or one read before Start, would divide by zero. There I return 1, which matches IsDone: with all lists empty, IsDone is already true in both modes. The property comment also notes that in stop mode a batch can be done while Progress is below 1. That is the honest reading when pending loads were never started.

Example one: names "lua/lua_a.unity3d" and "lua/lua_none.unity3d" with default settings. The first Update finds nothing loading, so both operations move from pending to loading and are started. Once the none bundle's operation reports an error, Update returns false with Error "Failed loading", before and after the change. LoadingErrors then holds one entry and ErrorDetails one line, for lua/lua_none.unity3d. Progress is 0.5 if lua_a is still loading at that moment, and 1 if it finished in the same call.

Example two: the same names with StopOnFirstError set to false. If the none bundle fails while lua_a is still loading, Update now returns true and Error stays null, so the loop continues. Once lua_a finishes, both lists are empty. Update sets "Failed loading" and returns false, and IsDone is true. LoadedAssetBundles holds lua_a, LoadingErrors holds lua_none, and Progress is 1.

Some edge cases remain. In continue mode, a caller that keys off Error must wait for the loop to end, because Error is only set at the end. Dispose still walks all four lists, so nothing leaks in either mode. Nothing here changes how duplicate names reach m_LoadedAssetBundles.Add.

I also update the header comment and the comment above the final check, so they describe both modes and the new members. Tests should pin several things down:
- the default mode still returns false at the first failure with "Failed loading";
- continue mode still collects every loadable bundle next to a failing one and sets the same error text at the end;
- LoadingErrors and ErrorDetails name exactly the failed bundles;
- Progress reaches 1 once the batch settles in continue mode;
- Progress reads 1 for an empty batch.

@@ -3,8 +3,11 @@
  * name into a bundle load operation with its search paths and queues it as pending. Each Update
  * call advances every loading operation, moves it to the failed or finished list, and then starts
  * pending operations until the cap is reached. Loaded bundles are collected by name in
- * LoadedAssetBundles and errors by name in m_LoadingErrors. Start must run before the first
- * Update, and Dispose releases the operations in all four lists.
+ * LoadedAssetBundles and errors by name in LoadingErrors. By default the first failure ends the
+ * batch; with StopOnFirstError set to false every bundle is tried and Error is set only once
+ * nothing is loading or pending. Progress, FinishedCount, FailedCount and TotalCount report how
+ * far the batch got, and ErrorDetails lists each failed bundle with its error. Start must run
+ * before the first Update, and Dispose releases the operations in all four lists.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,7 @@
     private int m_MaxIntercurrentCount;
     private List<string> m_AssetBundleNames;
     protected bool m_IsDebug = true;
+    protected bool m_StopOnFirstError = true;
 
     public AssetLoadMultiLuaBundlesOperation(List<string> assetBundleNames, int maxIntercurrentCount = 10)
     {
@@ -36,6 +40,16 @@
     public bool Debug
     {
         set { m_IsDebug = value; }
+    }
+
+    /// <summary>
+    /// When true (the default), the first failed bundle ends the batch. When false, failures are
+    /// recorded and the remaining loads keep running until nothing is loading or pending.
+    /// </summary>
+    public bool StopOnFirstError
+    {
+        get { return m_StopOnFirstError; }
+        set { m_StopOnFirstError = value; }
     }
 
     LinkedList<AssetLoadAssetBundleOperation> m_PendingList = new LinkedList<AssetLoadAssetBundleOperation>();
@@ -45,12 +59,70 @@
 
     // Save for later error output, same with m_FailedList
     Dictionary<string, string> m_LoadingErrors = new Dictionary<string, string>();
+    /// <summary>
+    /// Load errors keyed by bundle name, one entry for each bundle that failed.
+    /// </summary>
+    public Dictionary<string, string> LoadingErrors
+    {
+        get { return m_LoadingErrors; }
+    }
 
     // Save for later store in cache, same with m_FinishedList
     Dictionary<string, AssetBundle> m_LoadedAssetBundles = new Dictionary<string, AssetBundle>();
     public Dictionary<string, AssetBundle> LoadedAssetBundles
     {
         get { return m_LoadedAssetBundles; }
+    }
+
+    /// <summary>
+    /// Number of bundles in the batch, whatever state they are in. Zero before Start.
+    /// </summary>
+    public int TotalCount
+    {
+        get { return m_PendingList.Count + m_LoadingList.Count + m_FinishedList.Count + m_FailedList.Count; }
+    }
+
+    public int FinishedCount
+    {
+        get { return m_FinishedList.Count; }
+    }
+
+    public int FailedCount
+    {
+        get { return m_FailedList.Count; }
+    }
+
+    /// <summary>
+    /// Share of the batch that has settled (finished or failed), from 0 to 1. An empty batch reports
+    /// 1, matching IsDone. With StopOnFirstError the batch can be done while this is still below 1.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            int total = TotalCount;
+            if (total <= 0)
+            {
+                return 1f;
+            }
+            return (float)(m_FinishedList.Count + m_FailedList.Count) / total;
+        }
+    }
+
+    /// <summary>
+    /// One "name - error" line per failed bundle, in the order they failed, or null when nothing
+    /// has failed.
+    /// </summary>
+    public string ErrorDetails
+    {
+        get
+        {
+            if (m_FailedList.Count <= 0)
+            {
+                return null;
+            }
+            return string.Join("\n", m_FailedList.Select(o => o.AssetBundleName + " - " + o.Error).ToArray());
+        }
     }
 
     public void Start()
@@ -132,21 +204,30 @@
             }
         }
 
-        // One failure makes Update return false and IsDone true, even while other loads are still
-        // running or pending. Those loads stay in their lists until Dispose.
-        if (m_FailedList.Count > 0)
+        // With StopOnFirstError (the default), one failure makes Update return false and IsDone
+        // true, even while other loads are still running or pending. Those loads stay in their
+        // lists until Dispose. Without it, failures are only recorded and the batch runs until
+        // both lists are empty, so every bundle that can load ends up in LoadedAssetBundles.
+        bool allSettled = m_LoadingList.Count <= 0 && m_PendingList.Count <= 0;
+        if (m_FailedList.Count > 0 && (m_StopOnFirstError || allSettled))
         {
             m_Error = "Failed loading";
             return false;
         }
 
         // Returns true while any load is running or pending, and false once both lists are empty.
-        return !(m_LoadingList.Count <= 0 && m_PendingList.Count <= 0);
+        return !allSettled;
     }
 
     public override bool IsDone()
     {
-        return m_FailedList.Count > 0 || (m_LoadingList.Count <= 0 && m_PendingList.Count <= 0);
+        bool allSettled = m_LoadingList.Count <= 0 && m_PendingList.Count <= 0;
+        if (m_StopOnFirstError)
+        {
+            return m_FailedList.Count > 0 || allSettled;
+        }
+        // Failures are waited out: the batch is done only once nothing is loading or pending.
+        return allSettled;
     }
 
     public void Dispose()
